The page parser for this property site does all its work in one long method. It searches the whole page twice each for the heading, the breadcrumb and the contact block, and it reuses the same variables for different fields. That makes it hard to see which part of the page feeds which field, and a marker change on the site has to be made in several spots. Restructure the parsing so that each page section is located in one place and each group of fields can be read and changed separately. Every listing must come out exactly as it does today, and the existing entry points must keep working.

The static GetData does two jobs at once. It finds the sections of the detail page, meaning the heading, the breadcrumb, the house-info block and the contact block, and it turns those sections into fields on a HouseData. The two jobs are interleaved, so the marker strings that describe the page layout are scattered among the assignments that describe the listing.

The repetition is easy to see. The text between the h1 tags is cut once for the title and again for AreaName. The breadcrumb is cut into CurrentLocation when the price label is neutral, and later into sLocation for Wymc. The arial block is cut twice in a row, and the comment there admits the reason: the first pass overwrites sContact, so the second has to start over.

The cause is variable reuse more than anything the site demands. sLocation first holds a breadcrumb, then a whole heading, then an area name. If the site renames its breadcrumb marker, someone has to find both cuts. Missing one leaves either the Rent or Sell decision or the Wymc value broken, while the rest of the listing still looks fine.

I want to separate the two jobs. A small private class, PageSections, takes the page HTML and cuts the four sections in its constructor. GetData then builds it and calls one private method per group of fields: title, price, building, location, contact and browser details. The layout markers for whole sections sit together, and each method says which section it depends on.

The lighter alternative is to keep one method and hold the slices in locals at the top. That removes the double cuts but leaves a method that still has to be read from end to end. Passing slices plus success flags to helpers as loose arguments is another option, but a method such as the location one needs the heading, the breadcrumb and the info block together, so a single object is easier to follow.

The flags matter. Today the title is set only if the h1 cut succeeds, and the breadcrumb is split into links only if its cut succeeds. I should not replace that with a test for an empty string, because an empty section that was found and a section that was not found are different results of TrySubString1. So HasHeading, HasBread and HasContact keep the returned values. The house-info cut ignores its result today, and it continues to.

The price code has one case that uses the breadcrumb without checking that it was found. With a plain 价格 label, ContainsString looks for 租 in whatever the cut produced, and a missing breadcrumb leads to Sell. I pass page.Bread in the same unchecked way, so the value being searched is the one the same call yields now. I deliberately do not guard on HasBread there.

The three price branches each end with the same TryParsePrice call. In the new form the branches only choose the DataType and the parse follows once. A final branch returns when none of 月租, 总价 or 价格 matches, which leaves DataType unset and skips the parse, just as happens now. DataType is still assigned before the price is parsed, which is worth preserving because the parser receives the whole object and may well look at the type.

Take the heading 【Garden】Two rooms. Today the first h1 cut gives the full text, the part after 】 becomes the Title "Two rooms", and a second h1 cut followed by the bracket cut gives the AreaName "Garden". Under the new code Heading holds 【Garden】Two rooms once. The title method copies it into its own sTitle before trimming, so the location method still sees the brackets and AreaName is again "Garden".

Now take a contact slice of the form >13800000000<i></i>房东. Today the first pass takes what follows the closing i tag, so Customer becomes 房东, and then the block is cut from the page again so that the text between > and < can give CustomerTel 13800000000. With Contact kept intact, and with sCustomer and sTel as separate results, both values come from the one slice and are identical. If only the name part is missing, the phone is still read, because the two checks stay independent.

The order of assignments stays title, type and price, building, Wymc, AreaName, address, contact, then the browser-only fields. The building and price methods take the listing by ref because the PerDataExtracter methods do. If one of those ever put a different object in its place, the later steps in GetData would carry on with that object, as they would today.

One difference exists underneath: context.Html is read once instead of at every cut. If that property fetches live text from the browser, which still has to be checked, all sections now come from the same snapshot. For a page that has finished loading the results are the same, and a single snapshot is the safer behaviour for one that has not.

The public surface does not move. CreateManager.cs constructs the class with no arguments and assigns it to a variable there, and nothing about construction changes. Both GetData overloads keep their signatures, so spiders that pass their own context are unaffected. The new methods and the section class are private. The browser-only condition stays on context.IsBrowser, now inside its own method, so a non-browser context still gets no decoration, facilities or remarks.

A test should pin the results field by field against fixed HTML. Useful pages are one for each price label, one with 价格 and a breadcrumb containing 租, one with 价格 and no breadcrumb, and one with no price label at all. Beyond those I would cover a breadcrumb with two links, where Wymc stays unset, a heading without brackets, where the whole heading is the title and AreaName stays unset, and a contact block without the i tag. Each should give the same listing before and after the restructuring.

@@ -4,7 +4,8 @@
  * reuse with their own context. Title, area name and contacts come from the whole page, and the
  * breadcrumb decides the type when the price label is neutral. The remaining fields are cut from
  * the block between the house-info and description markers. Decoration, facilities and remarks are
- * read only for a browser context.
+ * read only for a browser context. Each page section is cut once, in PageSections, and every Read
+ * method fills one group of fields from those sections.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
         }
         #endregion 
 
+        /// <summary>
+        /// The sections of a detail page that the fields are read from. A Has flag tells whether
+        /// both markers of its section were found.
+        /// </summary>
+        private class PageSections
+        {
+            public readonly bool HasHeading;
+            public readonly string Heading;
+
+            public readonly bool HasBread;
+            public readonly string Bread;
+
+            public readonly bool HasContact;
+            public readonly string Contact;
+
+            //裁剪出描述
+            public readonly string Info;
+
+            public PageSections(string html)
+            {
+                HasHeading = FFHelper.TrySubString1(html, "<h1>", "</h1>", out Heading);
+                HasBread = FFHelper.TrySubString1(html, "\"bread\"", "</span>", out Bread);
+                HasContact = FFHelper.TrySubString1(html, "\"arial\"", "</div>", out Contact);
+                FFHelper.TrySubString1(html, "\"house-info\"", "\"description\"", out Info);
+            }
+        }
+
         public void GetData(WebBrowser browser)
         {
             CollectContext context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
@@ -42,11 +70,23 @@
         }
         public static void GetData(CollectContext context, HouseData data)
         {
+            PageSections page = new PageSections(context.Html);
+
+            ReadTitle(page, data);
+            ReadPrice(page, ref data);
+            ReadBuilding(page, ref data);
+            ReadLocation(page, data);
+            ReadContact(page, data);
+            ReadBrowserDetails(context, page, data);
+        }
+
+        private static void ReadTitle(PageSections page, HouseData data)
+        {
             //标题title
-            string sTitle = string.Empty;
+            string sTitle = page.Heading;
             // The title keeps only the text after 】, so a heading such as 【Garden】Two rooms gives
-            // "Two rooms". AreaName below reads the bracketed part of the same heading.
-            if (FFHelper.TrySubString1(context.Html, "<h1>", "</h1>", out sTitle))
+            // "Two rooms". ReadLocation takes AreaName from the bracketed part of the same heading.
+            if (page.HasHeading)
             {
                 if (FFHelper.ContainsString(sTitle, "】"))
                 {
@@ -55,10 +95,11 @@
             
                 data.Title = sTitle;
             }
-
-            //裁剪出描述
-            string sDiv = string.Empty;
-            FFHelper.TrySubString1(context.Html, "\"house-info\"", "\"description\"", out sDiv);
+        }
+
+        private static void ReadPrice(PageSections page, ref HouseData data)
+        {
+            string sDiv = page.Info;
 
             string sPrice = string.Empty;
             // 月租 marks Rent and 总价 marks Sell, while a plain 价格 label falls back to the
@@ -66,32 +107,28 @@
             if (FFHelper.TrySubString1(sDiv, "月租：", 5, "</span>", out sPrice))
             {
                 data.DataType = HouseDataType.Rent;
-                PerDataExtracter.TryParsePrice(sPrice, ref data);
             }
             else if (FFHelper.TrySubString1(sDiv, "总价：", 5, "</span>", out sPrice))
             {
                 data.DataType = HouseDataType.Sell;
-                PerDataExtracter.TryParsePrice(sPrice, ref data);
             }
             else if (FFHelper.TrySubString1(sDiv, "价格：", 5, "</span>", out sPrice))
             {
-                string CurrentLocation = string.Empty;
-                FFHelper.TrySubString1(context.Html, "\"bread\"", "</span>", out CurrentLocation);
-
-
                 // Any 租 in the breadcrumb slice makes the listing Rent. Otherwise it is Sell,
                 // including when the breadcrumb is not found.
-                if (FFHelper.ContainsString(CurrentLocation, "租"))
-                {
-                    data.DataType = HouseDataType.Rent;
-                }
-                else
-                {
-                    data.DataType = HouseDataType.Sell;
-                }
-
-                PerDataExtracter.TryParsePrice(sPrice, ref data);
-            }
+                data.DataType = FFHelper.ContainsString(page.Bread, "租") ? HouseDataType.Rent : HouseDataType.Sell;
+            }
+            else
+            {
+                return;
+            }
+
+            PerDataExtracter.TryParsePrice(sPrice, ref data);
+        }
+
+        private static void ReadBuilding(PageSections page, ref HouseData data)
+        {
+            string sDiv = page.Info;
 
             
             //     建筑面积
@@ -114,16 +151,19 @@
             {
                 PerDataExtracter.TryParseHouseFloor(sFloor, ref data);
             }
-
+        }
+
+        private static void ReadLocation(PageSections page, HouseData data)
+        {
+            string sDiv = page.Info;
 
             //物业名称
             // <a href="HouseInAll_HouseList.asp?search_where=11">富润楼盘</a>
-            string sLocation = string.Empty;
             // The third breadcrumb link, index 2, is taken as Wymc; with fewer than three links
             // Wymc is left unset.
-            if (FFHelper.TrySubString1(context.Html, "\"bread\"", "</span>", out sLocation))
-            {
-                List<string> addrs = FFHelper.SplitByHtmlElement(sLocation, "a");
+            if (page.HasBread)
+            {
+                List<string> addrs = FFHelper.SplitByHtmlElement(page.Bread, "a");
 
                 if (addrs.Count >= 3)
                 {
@@ -133,12 +173,10 @@
 
             }
             //小区名字
-            if (FFHelper.TrySubString1(context.Html, "<h1>", "</h1>", out sLocation))
-            {
-                if (FFHelper.TrySubString1(sLocation, "【", "】", out sLocation))
-                {
-                    data.AreaName = sLocation;
-                }
+            string sAreaName = string.Empty;
+            if (page.HasHeading && FFHelper.TrySubString1(page.Heading, "【", "】", out sAreaName))
+            {
+                data.AreaName = sAreaName;
             }
 
 
@@ -147,29 +185,35 @@
             {
                 data.Address = FFHelper.ClearHTML(sAddress);
             }
-
+        }
+
+        private static void ReadContact(PageSections page, HouseData data)
+        {
             //房东&联系电话
             // 联&nbsp;&nbsp;系&nbsp;&nbsp;人
-            string sContact = string.Empty;
-
-
-            // The arial block is cut twice because the first pass overwrites sContact. Text after
-            // </i> is the contact name, and the first text between > and < is the phone.
-            if (FFHelper.TrySubString1(context.Html, "\"arial\"", "</div>", out sContact))
-            {
-                if (FFHelper.TrySubString1(sContact, "</i>", "", out sContact))
-                {
-                    data.CustomerData.Customer = FFHelper.ClearHTML(sContact);
-                }
-            }
-
-            if (FFHelper.TrySubString1(context.Html, "\"arial\"", "</div>", out sContact))
-            {
-                if (FFHelper.TrySubString1( sContact, ">", "<", out sContact))
-                {
-                    data.CustomerData.CustomerTel = FFHelper.ClearHTML(sContact);
-                }
-            }
+            if (!page.HasContact)
+            {
+                return;
+            }
+
+            // Text after </i> is the contact name, and the first text between > and < is the
+            // phone. Either one is read even when the other is missing.
+            string sCustomer = string.Empty;
+            if (FFHelper.TrySubString1(page.Contact, "</i>", "", out sCustomer))
+            {
+                data.CustomerData.Customer = FFHelper.ClearHTML(sCustomer);
+            }
+
+            string sTel = string.Empty;
+            if (FFHelper.TrySubString1(page.Contact, ">", "<", out sTel))
+            {
+                data.CustomerData.CustomerTel = FFHelper.ClearHTML(sTel);
+            }
+        }
+
+        private static void ReadBrowserDetails(CollectContext context, PageSections page, HouseData data)
+        {
+            string sDiv = page.Info;
 
 
 
